When more than seven lights are in range of the camera, the seven registered first win, so a torch in the middle of the view can stay dark while distant ones are lit. The lights closest to the view centre should get the available slots.

UpdateLights walks LightsWithR from the start, adds each light whose maxRange square overlaps the screen rect to visibleLights, and breaks as soon as visibleLights.Count reaches 7. Registration order therefore decides who gets a slot. With seven or fewer candidates this does no harm, but in a crowded area the light the player is looking at loses to any seven that registered earlier, even if those sit near the edge of the tested rect.

Suppose the rect is centred on (0, 0), and eight lights overlapping it are registered in the order x = 12, 13, 14, 15, 16, 17, 18 and then x = 2, all at y = 0. At present the loop stops after x = 18, and the light at x = 2 is never considered. If all eight are collected and ranked by squared distance, x = 2 comes first with 4, x = 12 follows with 144, and x = 18 is dropped with 324.

I collect every overlapping light, and only when there are more than seven do I sort by distance to screen.center and trim the tail. Sorting LightsWithR itself would be shorter, but it would disturb the registration order that other code may walk. I measure from the rect centre and not from the player, because the rect already defines which lights are candidates. Ranking by distance minus range would favour large lights, but it is harder to predict, so I leave range out. The limit stays at 7, since the shader probably depends on it, but it now appears in several expressions and deserves a named constant.

List.Sort is not stable, so equally distant lights may change places; skipping it at seven or fewer keeps list order in the common case. The extra cost, a delegate and a sort, arises only in crowded scenes. The example scene reads _LightsSize as a torch count, and that count comes out the same because only the choice of lights changes. A test should register eight overlapping lights with the nearest one last, and check that it is kept, the farthest is dropped and the size is 7. A second case with seven lights should confirm that their order is untouched.

@@ -353,9 +353,10 @@
         }
     }
     /// <summary>
-    /// The capacity of 7 matches the cap used in UpdateLights.
-    /// </summary>
-    List<LighterBehaviour> visibleLights = new List<LighterBehaviour>(7);
+    /// The most lights that UpdateLights keeps in visibleLights and packs into the texture.
+    /// </summary>
+    const int MAX_VISIBLE_LIGHTS = 7;
+    List<LighterBehaviour> visibleLights = new List<LighterBehaviour>(MAX_VISIBLE_LIGHTS);
     HashSet<ItemBehaviour> lookingItems = new HashSet<ItemBehaviour>();
     bool checkNullItems = false;
 
@@ -538,16 +539,24 @@
             visibleLights.Clear();
             for (int i = 0; i < LightsWithR.Count; ++i)
             {
-                // Each light is treated as a maxRange-sided square centred on it. At most seven
-                // lights are kept, in list order.
+                // Each light is treated as a maxRange-sided square centred on it.
                 if (
                     screen.Overlaps(new Rect(LightsWithR[i].transform.position.x - LightsWithR[i].maxRange / 2f,
                         LightsWithR[i].transform.position.y - LightsWithR[i].maxRange / 2f, LightsWithR[i].maxRange,
                         LightsWithR[i].maxRange)))
                 {
                     visibleLights.Add(LightsWithR[i]);
-                    if (visibleLights.Count >= 7) break;
                 }
+            }
+            if (visibleLights.Count > MAX_VISIBLE_LIGHTS)
+            {
+                // Too many candidates: keep the ones closest to the centre of the view. Otherwise
+                // the lights stay in list order.
+                Vector2 center = screen.center;
+                visibleLights.Sort((a, b) =>
+                    ((Vector2)a.transform.position - center).sqrMagnitude.CompareTo(
+                        ((Vector2)b.transform.position - center).sqrMagnitude));
+                visibleLights.RemoveRange(MAX_VISIBLE_LIGHTS, visibleLights.Count - MAX_VISIBLE_LIGHTS);
             }
             int size = visibleLights.Count;
             if (size > 0)
